A Query, or a Refresh with no statement, waits for the FTP connection for one fixed period of 10000 milliseconds and then fails with a timeout. A server that is slow to wake up therefore costs the caller the whole request, and every application has to write its own retry loop.

Let whoever creates the provider choose how many connection waits are made, through a public ConnectAttempts setting on ContentProviderFtp. It defaults to one, which keeps today's behaviour, and values below one are rejected with an ArgumentOutOfRangeException. Only timeouts are tried again; other failures, and the final timeout, must reach the caller as they do now.

Both Query and the null-statement branch of Refresh call WaitForConnectionComplete directly, exactly once. According to the comment on MAX_TIMEOUT, that method polls for 10000 milliseconds and then gives up, and the comment in Query says that the outcome is an InvalidOperationException or a TimeoutException with nothing sent to the callback. So a server that becomes reachable a couple of seconds too late turns into a failed request, and nothing on the provider lets its creator ask for more patience.

The obvious alternative is to make MAX_TIMEOUT itself adjustable. I do not like it for two reasons. It is a private static readonly value, so turning it into something per instance changes the nature of a name that WaitForConnectionComplete depends on. More importantly, a longer single wait probably keeps polling on the same connection try, and if that try is already dead, the extra time buys nothing. Calling WaitForConnectionComplete again should give the provider a chance to start a new try. I still have to check in that method that a call which finds no connection does start one; if it only polls, the setting amounts to a longer wait, which is weaker but still harmless.

I therefore put a small private loop around WaitForConnectionComplete and send both callers through it. ConnectAttempts holds the number of waits, with 1 as its initial value. The loop returns on the first success. A TimeoutException is caught only while the current attempt is lower than the chosen count, by way of an exception filter, so the last timeout is never caught at all and reaches the caller as the same exception that WaitForConnectionComplete threw. An InvalidOperationException does not match the catch and leaves at once. That is the right split, because it probably signals a provider that has no usable configuration, and waiting again cannot cure that.

Take a server that accepts the login about 14 seconds after Query is called. Today the single wait ends at 10000 milliseconds, a TimeoutException leaves Query, and no listing is requested. With ConnectAttempts at 3, the first timeout is logged as attempt 1/3, the second wait begins, and it succeeds roughly four seconds in, provided the connection comes up during it; Query then carries on to its normal work. With the setting left at 1, the filter compares 1 < 1, which is false, so the timeout leaves after 10000 milliseconds just as it does now.

The cost is time on the calling thread. Query blocks while it waits, so a server that never answers holds the caller for up to three periods, 30000 milliseconds, when the setting is 3. A rejected password may well surface as a timeout too, and it would then be tried repeatedly, which some servers dislike. Both points argue for a default of one and for leaving the choice to the creator. I extend the comment on MAX_TIMEOUT so that it says the limit applies to each attempt.

A count of zero or less has no sensible meaning here. The loop would still make one wait, which quietly contradicts the value that was set, so the setter throws ArgumentOutOfRangeException instead and keeps the previous value. I set no upper limit, since the reasonable maximum depends on the application. The loop copies the count before it starts, so changing the setting during a wait affects only later requests.

The factory registers this provider by handing over ContentProviderFtp.Alloc as a delegate, together with its identifier and info object. None of those change, so providers made that way keep the single wait. An application that wants more sets ConnectAttempts on the instance it creates.

Tests should pin down the default of 1, the rejection of 0 and of a negative number, and the number of waits. With an unreachable server and a count of 2, Query should throw TimeoutException only after the second period, without touching the callback. An InvalidOperationException should leave after one call whatever the count is. Refresh with a null statement deserves the same timeout case, because it is the second caller and easy to forget.

@@ -55,9 +55,30 @@
 
         private static readonly string FTP_CONTENT_ID_PREFIX = "FTP-CID";
         /// <summary>
-        /// Milliseconds that WaitForConnectionComplete keeps polling before it gives up.
+        /// Milliseconds that WaitForConnectionComplete keeps polling before it gives up. The limit
+        /// applies to each attempt, so ConnectAttempts multiplies the longest possible wait.
         /// </summary>
         private static readonly long MAX_TIMEOUT = 10000;
+
+        private int connectAttempts = 1;
+
+        /// <summary>
+        /// How many times Query and Refresh wait for the connection before a timeout reaches the
+        /// caller. The default of 1 means that the first timeout is final.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ConnectAttempts must be at least 1");
+                }
+
+                connectAttempts = value;
+            }
+        }
 
         /// <summary>
         /// If the helper has no data path for this provider, DataPath stays null and the FTP client
@@ -123,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls WaitForConnectionComplete up to ConnectAttempts times. Only a timeout is tried
+        /// again; the last timeout and any other exception reach the caller unchanged.
+        /// </summary>
+        private void WaitForConnectionWithRetry()
+        {
+            int attempts = connectAttempts;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    WaitForConnectionComplete();
+                    return;
+                }
+                catch (TimeoutException) when (attempt < attempts)
+                {
+                    FSLogger.Info($"Connection timed out: attempt [{attempt}/{attempts}]");
+                }
+            }
+        }
+
         public void Insert(SqlInsert sql, IRequestCallback cb, object userData)
         {
             throw new NotImplementedException("Currently, Insert is not supported for FTP!");
@@ -150,8 +193,9 @@
             }
 
             // Blocks until connected and logged in, or throws InvalidOperationException or
-            // TimeoutException; in that case nothing is sent to the callback.
-            WaitForConnectionComplete();
+            // TimeoutException; in that case nothing is sent to the callback. A timeout is thrown
+            // only after ConnectAttempts waits.
+            WaitForConnectionWithRetry();
 
             FSLogger.Info($"SQL URI : [{sql.Uri}][{sql.Uri.Query}]");
 
@@ -201,7 +245,7 @@
             if (sql == null)
             {
                 FSLogger.Info($"Connected:[{connected}] LogIn:[{loggedIn}]");
-                WaitForConnectionComplete();
+                WaitForConnectionWithRetry();
             }
 
             global::System.Threading.Tasks.Task.Run(() =>
